The vertical offset that UpdateLanguageOffset gives Cyrillic capitulars is only worked out when the object is enabled. If the language changes while the object stays enabled, or the capital label gets a letter of a different height, the margins follow the new state but the object keeps its old Y, so text and capitular no longer line up. The offset should be brought up to date whenever margins are requested after such a change. In Cyrillic, enabling under a parent with no CapitalLabel also fails; the offset should use the same label fallback as the margins.

The component does two jobs that depend on the same inputs. UpdateLanguageOffset moves the object down by 0.15 of the capital label's height when the charset is Cyrillic, and GetShapedMargins reports a margin based on the capitular's bounds scaled per character set. GetShapedMargins reads the bounds afresh on every call. The offset is computed only from OnyxEnable, so it describes whatever language and letter were current at that moment.

That difference in timing is the cause of the bug. Take a starting Y of 100 and a capital label whose GetSize().y is 40, enabled in a Latin language. The object sits at 100. If the player switches to a Cyrillic language while this screen stays open, the present code leaves Y at 100 until the next enable, although the rule asks for 100 - 40 * 0.15, which is 94. Going the other way, an object shifted to 94 stays there after a switch back to Latin. With the new code, the next margin request moves it to 94 in the first case and back to 100 in the second.

The letter has the same problem. If the height goes from 40 to 60 while the language stays Cyrillic, the correct Y changes from 94 to 91, but the present code keeps 94. The text may well be filled in after the object is enabled, so the size read during enable can also be the size of an empty or previous label.

The natural place to notice the change is GetShapedMargins. The text on this object probably asks for margins each time it lays out its lines, and a new language normally means new text and therefore a new layout. Refreshing there keeps the offset and the margins in step, because both then work from the same label and language. A per-frame check would also work, but it adds a hook to a class whose base already wraps Unity's messages, and it would run on frames where nothing has changed. Subscribing to a language-changed event would miss the change of letter.

I do not want every margin request to write to the transform. The request probably comes once per line, and other code may move the object after it is enabled. So I record what the offset was computed from, namely whether the language was Cyrillic and how tall the capitular bounds were, and recompute only when one of these differs. The height matters only in Cyrillic, since every other charset simply uses m_startingY. Because the shift is always subtracted from m_startingY, recomputing replaces the old shift and never adds to it.

Margins could also be requested before the object has been enabled for the first time. At that point m_startingY may still be 0, and moving the object would put it in the wrong place, which Awake could then store as its starting position. The refresh therefore does nothing until UpdateLanguageOffset has run once. Nothing is lost by this, because the first enable applies the offset anyway.

The missing capital label has to be dealt with in the same change. GetShapedMargins falls back from CapitalLabel to LowerLabel and then to empty bounds, but UpdateLanguageOffset uses m_parent.CapitalLabel directly. In Cyrillic, a parent with only a LowerLabel therefore throws on enable today. Once GetShapedMargins can trigger the offset, that same exception could also escape from a margin request. I move the bounds selection into a method that both paths share, and without a CapitalLabel the offset takes its height from those bounds. A LowerLabel with bounds 40 tall then gives 94 from a starting Y of 100, and with neither label the shift is 0.

When a CapitalLabel exists I keep GetSize() as the source of the shift instead of switching to the bounds height. The two may not return the same number, and switching would move capitulars that are placed correctly today. The bounds height only serves to detect a change. GetSize() is now also called during a margin request, though only when something has changed. GetBounds() is already called on the same label at that point, but it still has to be checked that GetSize() does not force a layout that could disturb the one in progress.

The enable path gives the same Y as before for any parent with a CapitalLabel. In languages that are not Cyrillic, enabling no longer looks up the parent at all, because the bounds are only read inside the Cyrillic branch. The signature of GetShapedMargins stays the same. What a caller can notice is that the call may now move the object.

A test should enable the object in Latin, switch to Cyrillic, request margins and check the shifted Y, then switch back and expect the starting Y exactly. It should also change the letter height while in Cyrillic, repeat the request with nothing changed to confirm that the position is left alone, request margins before the first enable, and enable in Cyrillic with only a LowerLabel and with no label at all.

@@ -2,7 +2,8 @@
  * Shifts this object vertically according to the current language and tells the text component how
  * much left margin to reserve beside the parent UICapitularLabel's letter. Awake records the
  * starting local Y and asks a TMP_Text on the same object to find its margin shaper. Each enable
- * re-applies the language offset from that stored Y. GetShapedMargins takes a baseline and returns
+ * re-applies the language offset from that stored Y, and a margin request re-applies it when the
+ * language or the capitular's height has changed since. GetShapedMargins takes a baseline and returns
  * either (width, 0) or zero, based on the label's bounds scaled per character set.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// replace the shift instead of adding to it.
         /// </summary>
         float m_startingY;
+
+        /// <summary>
+        /// What the current offset was computed from. Margin requests compare against these to tell
+        /// when the offset is out of date.
+        /// </summary>
+        bool m_offsetApplied;
+        bool m_offsetIsCyrillic;
+        float m_offsetCapitularHeight;
 
         protected override void OnyxAwake()
         {
@@ -41,20 +50,29 @@
             UpdateLanguageOffset();
         }
 
+        private static bool IsCyrillic()
+        {
+            return StringTableManager.CurrentLanguage != null && StringTableManager.CurrentLanguage.Charset == Language.CharacterSet.Cyrillic;
+        }
+
         private void UpdateLanguageOffset()
         {
-            if (m_parent == null)
-            {
-                m_parent = GetComponentInParent<UICapitularLabel>();
-            }
+            m_offsetApplied = true;
+            m_offsetIsCyrillic = IsCyrillic();
 
             // Capitulars are offset for cyrillic only
-            if (StringTableManager.CurrentLanguage != null && StringTableManager.CurrentLanguage.Charset == Language.CharacterSet.Cyrillic)
+            if (m_offsetIsCyrillic)
             {
+                UpdateCapitularBounds();
+                m_offsetCapitularHeight = m_capitularBounds.size.y;
+
+                // Without a capital label, use the same fallback bounds as the margins.
+                float height = m_parent.CapitalLabel ? m_parent.CapitalLabel.GetSize().y : m_capitularBounds.size.y;
+
                 Vector3 p = transform.localPosition;
                 // Example: a capital label 40 units tall gives 40 * 0.15 = 6, so the object sits 6
                 // units below its starting Y.
-                p.y = m_startingY - (m_parent.CapitalLabel.GetSize().y*0.15f);
+                p.y = m_startingY - (height*0.15f);
                 transform.localPosition = p;
             }
             else
@@ -67,7 +85,10 @@
             }
         }
 
-        public Vector2 GetShapedMargins(float baseline)
+        /// <summary>
+        /// Reads the bounds of the label that acts as the capitular into m_capitularBounds.
+        /// </summary>
+        private void UpdateCapitularBounds()
         {
             if (m_parent == null)
             {
@@ -82,6 +103,30 @@
                 m_capitularBounds = m_parent.LowerLabel.GetBounds();
             else
                 m_capitularBounds = new Bounds();
+        }
+
+        /// <summary>
+        /// Recomputes the offset if the language or the capitular's height has changed since it was
+        /// applied. Expects m_capitularBounds to be up to date.
+        /// </summary>
+        private void RefreshLanguageOffset()
+        {
+            // Before the first enable m_startingY may not be captured yet, and that enable applies
+            // the offset anyway.
+            if (!m_offsetApplied)
+                return;
+
+            bool isCyrillic = IsCyrillic();
+            bool heightChanged = isCyrillic && !Mathf.Approximately(m_capitularBounds.size.y, m_offsetCapitularHeight);
+
+            if (isCyrillic != m_offsetIsCyrillic || heightChanged)
+                UpdateLanguageOffset();
+        }
+
+        public Vector2 GetShapedMargins(float baseline)
+        {
+            UpdateCapitularBounds();
+            RefreshLanguageOffset();
 
             float descent = m_capitularBounds.size.y;
 
